A cross-fade does not keep to the duration it is given: with two fully opaque visuals, a 500 ms cross-fade runs for a full second. It also cannot be used when there is no outgoing visual, because merely constructing the transition throws. Other timed transitions always restart the incoming visual from zero opacity, so one that is already partly visible blinks out first.

Timed transitions should finish within their stated duration, cross-fades should work with nothing outgoing, and every fade should carry on from the opacity on screen, taking proportionally less time.

The heart of this is how `BuildCrossfadeStoryboard` plans its two fades. It computes one `duration`, gives it to the fade-in, then gives the same value to the fade-out as both its length and its `BeginTime`. The two therefore run back to back, each at full length, and the storyboard lasts twice the scaled duration. The comment there says so openly, but `Duration` on this class reports only the transition's own figure, so anyone who plans around that number for two fully opaque visuals is wrong by a factor of two.

Two fully opaque visuals and a 500 ms cross-fade show it. `To.Opacity` is 1, so `fromTarget` becomes 0; `From.Opacity` is 1, so `toTarget` is 1; the ratio is max(1, 1) = 1. The fade-in takes 500 ms, the fade-out starts at 500 ms and takes another 500 ms, and whoever awaits the end waits about a second.

The second problem is `From!.Opacity`. The constructor takes `CanvasVisual? from`, so null is a legitimate argument, yet the null-forgiving operator only silences the compiler. A cross-fade with no outgoing visual throws a `NullReferenceException` while the storyboard is being built, and that happens during construction, before anyone can call `Begin`. `CanvasVisual` passes its `from` straight into this constructor, and the first thing shown on a canvas probably has nothing before it, so this is a likely case and not an exotic one.

The third is a disagreement between the two builders. The cross-fade lets a partly visible incoming visual continue from its current opacity, but the fade used for all the other timed transitions has a hard-coded `From = 0`. An incoming visual at 0.4 drops to invisible on the first frame and then climbs again. There is no reason for the kind of transition to decide whether that blink happens.

All three come from the same place: the fades are not planned from what the visuals look like at the start and how much time is allowed. So I want one rule. Each visual has a distance to travel, the incoming one up to 1 and the outgoing one down to 0, and the time follows from those distances. I put the two starting opacities into small private properties, `IncomingStart` and `OutgoingStart`, so that both builders read the same definition. `OutgoingStart` is 0 when there is no outgoing visual.

For the cross-fade I keep the idea that the larger distance decides how much of the duration is used, since that is what the present ratio does. What changes is that this amount becomes the length of the whole storyboard and no longer of each half. The two fades then split it in proportion to their distances. With opacities between 0 and 1 the larger distance is at most 1, so the total cannot exceed the transition's duration.

The obvious alternative is to run both fades at once over the full duration. That also meets the limit, but it changes the character of the effect: halfway through, both visuals are half transparent and whatever lies behind them shows. The present order, in first and out second, avoids that dip, so I keep it and only compress it. Simply halving each leg would also fit, but it would give a nearly invisible outgoing visual as much time as an opaque incoming one, which is why I prefer the proportional split.

With the opaque pair, the distances are 1 and 1, the total is 500 ms, and each fade gets 250 ms. With `To` at 0.4 and `From` at 0.3, the present code takes max(0.6, 0.3) = 0.6 and runs two legs of 300 ms, 600 ms in all. Under the new plan the total is 300 ms, shared two to one: 200 ms for the fade-in, then 100 ms for the fade-out. Both visuals move at the same speed, which should look steadier.

With no outgoing visual, `fadeOutTravel` is 0, so the incoming fade receives the entire total: 500 ms for a hidden or fully opaque incoming visual, and no fade-out is added. The same applies when the outgoing visual exists but is already at 0, since animating from 0 to 0 does nothing useful. The division is safe, because `IncomingStart` is below 1 by definition: it is either an opacity under 1 or 0. The sum of the distances therefore stays above zero for ordinary opacities.

For the other timed transitions the fade now starts at `IncomingStart` and lasts the matching share of the duration. A 500 ms transition with `To` at 0.4 today jumps to 0 and takes 500 ms; afterwards it climbs from 0.4 to 1 in 300 ms. An incoming visual at full opacity or at 0 still fades from 0 to 1 over the full 500 ms, so the common case is untouched.

Since three fades now differ only in their target, range and timing, I build them with one helper, `CreateFade`, which also sets the storyboard target and the opacity property path. A second helper, `ScaleTime`, scales a `TimeSpan` through its ticks. The cross-fade's total still goes through the existing `Multiply` call with a float. The `Completed` handler and the freeze after it stay where they are, because completion is what releases the awaiting caller.

One corner I leave alone on purpose is the zero-length cross-fade. It gets a storyboard today, with zero-length animations that set the opacities to their end values, whereas the opening comment claims that every zero-length transition gets none. Dropping the storyboard there could leave a partly visible incoming visual stuck where it was, so I correct the comment instead. The remarks on the fade-in builder, on `Duration` and on `From` also need to describe the new rule, and the constructor deserves a word on why the storyboard is built last: it reads the opacities at that moment.

The effect on callers is timing and opacity only. `CanvasVisual` starts the transition and uses the task from `Begin`, and that task now completes sooner for a cross-fade, about twice as soon for two opaque visuals. No public signature changes. It is still worth checking that nothing elsewhere compensates for the doubled length, for example with a delay of its own, though I would expect such code to rely on the task.

A test should pin the plan and not the wall clock. Through a small subclass that exposes the protected `Storyboard`, it can read the children: for two opaque visuals and 500 ms, two animations of 250 ms with the second beginning at 250 ms; for 0.4 and 0.3, lengths of about 200 and 100 ms, with a little tolerance for the float. With a null outgoing visual it should find a single animation of 500 ms and no exception, and for another timed transition with the incoming visual at 0.4, an animation from 0.4 lasting about 300 ms. These need an STA thread, as any test on WPF elements does.

@@ -1,10 +1,12 @@
 /*
  * Animates the change from one canvas visual to another. The constructor picks a storyboard from
  * the transition's type, Begin starts it and waits on a completion source, and End cuts it short.
- * Cross-fades fade the incoming visual in and then fade the outgoing one out. Other timed
- * transitions only fade the incoming visual in. Immediate, null or zero-length transitions get no
- * storyboard and finish at once through OnEnded, which clears the incoming visual's effect and
- * releases whoever awaits Begin.
+ * Cross-fades fade the incoming visual in and then fade the outgoing one out, both within the
+ * transition's duration; with nothing outgoing, the fade-in has that time to itself. Other timed
+ * transitions only fade the incoming visual in. A partly visible visual fades on from the opacity
+ * it has, which takes correspondingly less time. Immediate and null transitions, and zero-length
+ * ones other than cross-fades, get no storyboard and finish at once through OnEnded, which clears
+ * the incoming visual's effect and releases whoever awaits Begin.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +39,7 @@
         Container = container;
         Transition = transition;
 
+        // Built last, because the fades are planned from the opacities From and To have right now.
         Storyboard = BuildStoryboard();
     }
 
@@ -91,41 +94,29 @@
         CrossFadeTransition? crossfade = Transition as CrossFadeTransition;
         Guard.IsNotNull(crossfade, "transition", LogLevel.Warning);
 
-        // A partly visible incoming visual fades on from its current opacity, while one at full
-        // opacity starts again from 0. The outgoing visual fades from whatever opacity it has now,
-        // which requires From to be non-null.
-        double fromTarget = To.Opacity < 1 ? To.Opacity : 0;
-        double toTarget = From!.Opacity;
-        // Each half is scaled by how far it has left to go. With To at 0.4 and From at 0.3,
-        // max(0.6, 0.3) = 0.6, so a 500 ms cross-fade runs each half for 300 ms.
-        float ratio = (float)Math.Max(1 - fromTarget, toTarget);
-        Duration duration = crossfade.Duration.Multiply(ratio);
-
-        DoubleAnimation fadeIn = new()
-        {
-            From = fromTarget,
-            To = 1,
-            Duration = duration
-        };
-
-        // The fade-out begins only when the fade-in ends, so the whole storyboard lasts twice the
-        // scaled duration.
-        DoubleAnimation fadeOut = new()
-        {
-            From = toTarget,
-            To = 0,
-            BeginTime = duration.TimeSpan,
-            Duration = duration
-        };
-
-        fadeIn.SetValue(Storyboard.TargetProperty, To);
-        fadeIn.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
-        fadeOut.SetValue(Storyboard.TargetProperty, From);
-        fadeOut.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
+        // How far each visual still has to go: the incoming one up to 1, the outgoing one down to
+        // 0. A missing outgoing visual has no way to go at all.
+        double fadeInTravel = 1 - IncomingStart;
+        double fadeOutTravel = OutgoingStart;
+
+        // The longer way decides how much of the transition's duration is used, and the two fades
+        // share that time in proportion to their travel, so together they do not outlast the
+        // duration. With To at 0.4 and From at 0.3, max(0.6, 0.3) = 0.6, so a 500 ms cross-fade
+        // takes 300 ms: 200 ms in, then 100 ms out.
+        Duration total = crossfade.Duration.Multiply((float)Math.Max(fadeInTravel, fadeOutTravel));
+        TimeSpan fadeInTime = ScaleTime(total.TimeSpan, fadeInTravel / (fadeInTravel + fadeOutTravel));
+        TimeSpan fadeOutTime = total.TimeSpan - fadeInTime;
 
         Storyboard storyboard = new();
-        storyboard.Children.Add(fadeIn);
-        storyboard.Children.Add(fadeOut);
+        storyboard.Children.Add(CreateFade(To, IncomingStart, 1, TimeSpan.Zero, fadeInTime));
+
+        // The fade-out begins only when the fade-in ends, so the two visuals are never both
+        // half-way through their fades.
+        if (From is not null && fadeOutTravel > 0)
+        {
+            storyboard.Children.Add(CreateFade(From, OutgoingStart, 0, fadeInTime, fadeOutTime));
+        }
+
         // The handler is hooked before Freeze, after which the storyboard can no longer be
         // modified.
         storyboard.Completed += new EventHandler(Storyboard_Completed);
@@ -139,7 +130,7 @@
     /// <summary>
     /// The other timed transitions (wipe, slide, blinds, pixelate, ...) are pixel-shader effects,
     /// and no compiled shaders ship with the program: the incoming visual fades in over the
-    /// transition's duration instead.
+    /// transition's duration instead, or over part of it when it is already partly visible.
     /// </summary>
     private Storyboard? BuildShaderTransitionStoryboard()
     {
@@ -150,15 +141,10 @@
             return BuildImmediateStoryboard();
         }
 
-        DoubleAnimation fadeIn = new()
-        {
-            From = 0,
-            To = 1,
-            Duration = new Duration(Duration)
-        };
-
-        fadeIn.SetValue(Storyboard.TargetProperty, To);
-        fadeIn.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
+        // As in a cross-fade, a partly visible incoming visual fades on from where it is, in the
+        // share of the duration that matches the way it has left.
+        TimeSpan fadeInTime = ScaleTime(Duration, 1 - IncomingStart);
+        DoubleAnimation fadeIn = CreateFade(To, IncomingStart, 1, TimeSpan.Zero, fadeInTime);
 
         Storyboard storyboard = new();
         storyboard.Children.Add(fadeIn);
@@ -168,6 +154,34 @@
         return storyboard;
     }
 
+    /// <summary>
+    /// Creates the opacity animation for one visual. It begins at the given offset into the
+    /// storyboard it is added to.
+    /// </summary>
+    private static DoubleAnimation CreateFade(
+        CanvasVisual visual,
+        double from,
+        double to,
+        TimeSpan beginTime,
+        TimeSpan duration)
+    {
+        DoubleAnimation fade = new()
+        {
+            From = from,
+            To = to,
+            BeginTime = beginTime,
+            Duration = new Duration(duration)
+        };
+
+        fade.SetValue(Storyboard.TargetProperty, visual);
+        fade.SetValue(Storyboard.TargetPropertyProperty, new PropertyPath(UIElement.OpacityProperty));
+
+        return fade;
+    }
+
+    private static TimeSpan ScaleTime(TimeSpan time, double factor) =>
+        TimeSpan.FromTicks((long)(time.Ticks * factor));
+
     private void OnEnded()
     {
         // Clears any effect left on the incoming visual once the transition is over.
@@ -184,7 +198,8 @@
 
     /// <summary>
     /// Only timed transitions carry a duration; every other kind counts as zero, which makes it
-    /// immediate.
+    /// immediate. The whole change fits into this time, and takes less of it when the visuals are
+    /// already part of the way there.
     /// </summary>
     public TimeSpan Duration => Transition is TimedTransition timed ? timed.Duration : TimeSpan.Zero;
     /// <summary>
@@ -196,8 +211,23 @@
     public CanvasVisual? Container { get; }
     public Transition Transition { get; }
 
+    /// <summary>
+    /// The outgoing visual, or null when there is nothing to replace.
+    /// </summary>
     public CanvasVisual? From { get; }
     public CanvasVisual To { get; }
+
+    /// <summary>
+    /// The opacity the incoming visual fades in from: its current one while it is partly visible,
+    /// or 0 when it is at full opacity and has to start again.
+    /// </summary>
+    private double IncomingStart => To.Opacity < 1 ? To.Opacity : 0;
+
+    /// <summary>
+    /// The opacity the outgoing visual fades out from, which is 0 when there is no such visual.
+    /// </summary>
+    private double OutgoingStart => From?.Opacity ?? 0;
+
     private static int _nextTransitionId;
     private readonly int _transitionId;
 }
